In the partner CCA auto field list, the rule for which vehicle classes may still be offered is hard to follow. The class 10 and class 10.1 tallies repeat the same row check side by side, the class numbers and the limit of three are bare literals, a line list is created only to be replaced, and one comment points at a line number that helps nobody. Please simplify this so each part of the rule is stated once and can be changed safely. The list offered for any field must stay exactly as it is today.

GetStringList decides two yes/no answers and hands them to CommonAttachments.BuildT12011CCAList: whether class 10 may be offered, and whether class 10.1 may be offered. To get there it finds the expanding group the field belongs to, walks its rows, and keeps two counters, CommercialVehicles and LuxuryVehicles. The answers are then CommercialVehicles == 0 and LuxuryVehicles < 3, written inline in the call.

The rule is sound but the way it is written is not. The two branches in the loop carry the same test, a comparison of R[0] with a class number plus i != AFieldCode.SlipNo, and differ only in the number and the counter. The exclusion of the edited row is the subtle part, and it exists twice. Someone who adjusts it in one branch and misses the other gets a list that treats the two classes differently, with no compiler complaint.

Around that there is leftover noise. FLineList is set to a new TLineList at the top of the method, and nothing in the method uses that object before the result of BuildT12011CCAList overwrites it. A comment near the end exists only to explain this, and it refers to line 1145, which is no guide to the assignment at the top of this method. Dropping the first assignment makes the comment pointless as well. The only difference is in what FLineList would hold if the group lookup, the row walk or the list building threw, and in that case the method returns no list anyway.

I want one private method that counts the rows of a given class other than the edited one, called once for class 10 and once for class 10.1. The class numbers and the limit become named constants, and the two answers become named booleans just before the list is built. The comment explaining the policy then sits beside the lines that apply it, and the counting method only knows about counting. I considered keeping a single loop and merely pulling the SlipNo test out in front with a continue. That is shorter, but it leaves two counters, two literals and a policy comment in the middle of a loop, so it solves only half of the awkwardness.

Counting twice means two passes over the rows instead of one. The present loop already reads R[0] a second time for every row that fails the first test, so the number of reads stays in the same range, and a vehicle schedule is probably short. I do not think a combined count is worth the extra structure.

I leave the selection of the expanding group as a chain of GroupID comparisons. It is repetitive too, but each branch indexes a different member of Client, and folding them together depends on those members sharing a type, which still has to be checked. What does need care there is the unrecognized group: ExpandingGroup stays null and both counters stay at their initial 0, so both classes are offered. The counting method therefore returns 0 for a null group, and the comment above the chain is reworded, since there are no longer counters that stay at 0 but counts that are 0.

The numeric comparison must not shift. Today R[0] is compared with 10 and with 10.1m. Since the second comparison is already against a decimal, a decimal parameter fits both, and 10m equals the integer 10 in value. Making the parameter a double would be a mistake, because 10.1 has no exact binary form. I also pass AFieldCode itself to the counting method rather than its SlipNo, so the comparison with the loop index keeps the types it has now.

Take a group whose rows hold 10, 10.1, 10.1 and 10.1. With SlipNo 0, the present loop skips the class 10 row and ends with 0 commercial and 3 luxury, so the call receives true and false. The new lines count 0 rows of class 10 and 3 of class 10.1, again giving true and false. With SlipNo 1, the present counters end at 1 and 2, giving false and true; the new counts are 1 and 2 with the same answers. In the second case the user can keep 10.1 on the row being edited, which is exactly what the exclusion is for.

A test should pin those two cases, plus the boundary on each side of the limit: two other class 10.1 rows still allow the class, three do not. It should also cover a field whose group is not one of the four, where both classes must remain available, and an edited row that is the only class 10 row, where class 10 must still be offered. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -27,6 +27,10 @@
     /// </summary>
     public class TPartnerCCAAutoClass : FieldPlugIn
     {
+        private const decimal CommercialVehicleClass = 10m;
+        private const decimal LuxuryVehicleClass = 10.1m;
+        private const int MaxLuxuryVehicles = 3;
+
         /// <summary>
         /// Get a list of string for a particular field
         /// </summary>
@@ -37,13 +41,10 @@
         public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
         {
             T12012Client Client = (T12012Client)AGPClient;
-            FLineList = new TLineList();
-            int CommercialVehicles = 0;
-            int LuxuryVehicles = 0;
 
             TExpandingGroup ExpandingGroup = null;
-            // Only these four partner CCA groups are recognized. For any other group both counts
-            // stay 0.
+            // Only these four partner CCA groups are recognized. For any other group there are no
+            // rows to count, so both vehicle classes are allowed.
             if (AFieldCode.GroupID == Client.T2125PartnerCCAAuto.GroupID)
                 ExpandingGroup = Client.T2125PartnerCCAAuto[AFieldCode.CopyNo];
             else if (AFieldCode.GroupID == Client.T2121PartnerCCAAuto.GroupID)
@@ -53,22 +54,12 @@
             else if (AFieldCode.GroupID == Client.T1164PartnerCCAAuto.GroupID)
                 ExpandingGroup = Client.T1164PartnerCCAAuto[AFieldCode.CopyNo];
 
-            if (ExpandingGroup != null)
-            {
-                for (int i = 0; i < ExpandingGroup.GroupCount; i++)
-                {
-                    // The row being edited is skipped, so changing its own class is not blocked by
-                    // itself. Class 10 rows block class 10 entirely, and class 10.1 is allowed
-                    // while there are fewer than 3 such rows.
-                    if (ExpandingGroup[i].R[0] == 10 && i != AFieldCode.SlipNo)
-                        CommercialVehicles++;
-                    else if (ExpandingGroup[i].R[0] == 10.1m && i != AFieldCode.SlipNo)
-                        LuxuryVehicles++;
-                }
-            }
+            // Any other class 10 row blocks class 10 entirely, and class 10.1 is allowed while
+            // there are fewer than MaxLuxuryVehicles other such rows.
+            bool AllowCommercial = CountOtherRows(ExpandingGroup, CommercialVehicleClass, AFieldCode) == 0;
+            bool AllowLuxury = CountOtherRows(ExpandingGroup, LuxuryVehicleClass, AFieldCode) < MaxLuxuryVehicles;
 
-            // The list assigned on line 1145 is replaced by the one built here.
-            FLineList = CommonAttachments.BuildT12011CCAList(new decimal[] { }, ALanguageID, true, CommercialVehicles == 0, LuxuryVehicles < 3);
+            FLineList = CommonAttachments.BuildT12011CCAList(new decimal[] { }, ALanguageID, true, AllowCommercial, AllowLuxury);
             return FLineList;
         }
 
@@ -82,5 +73,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Count the rows of a vehicle class. The row being edited is skipped, so changing its
+        /// own class is not blocked by itself.
+        /// </summary>
+        /// <param name="AExpandingGroup">group holding the rows, or null if there is none</param>
+        /// <param name="AVehicleClass">CCA class to count</param>
+        /// <param name="AFieldCode">FieldCode of the row being edited</param>
+        /// <returns>number of other rows with this class</returns>
+        private static int CountOtherRows(TExpandingGroup AExpandingGroup, decimal AVehicleClass, IFieldCode AFieldCode)
+        {
+            int Count = 0;
+            if (AExpandingGroup != null)
+            {
+                for (int i = 0; i < AExpandingGroup.GroupCount; i++)
+                {
+                    if (AExpandingGroup[i].R[0] == AVehicleClass && i != AFieldCode.SlipNo)
+                        Count++;
+                }
+            }
+            return Count;
+        }
     }
 }
